Switching the output board to SDI forces the output screen selection to entry 15 and locks the combo, which is fine. But switching back to BNC only unlocks the combo and leaves it on entry 15. Whatever screen the user had picked before is silently lost and has to be found and chosen again. This is easy to miss and can lead to configuring the wrong output resolution.

When the board goes back from SDI to BNC, the output screen combo should return to the entry it showed before the SDI lock. If there was no earlier choice, or the earlier index no longer exists in the combo, it should behave as it does today.

The output-board handler has two branches. For index 0 it sets OutputBoard to "OUT-BNC" and re-enables cboOutputScreen, and it does nothing else to that combo. For any other index, including -1, it sets "OUT-SDI", assigns SelectedIndex 15 and disables the combo. In both cases it then copies the text to cboOSOutputBoard and stores the board string in MIXVT4Data. The SDI branch overwrites the user's selection, and nothing keeps the old value, so the BNC branch has nothing to put back. That one-way overwrite is the whole problem.

The fix is to remember the index at the moment the SDI branch is about to overwrite it, and use that value in the BNC branch. The form is a partial class, and its state already lives in fields such as flgInit, iInputSelect and bOnScreenFont. So a private int field in the same Hungarian style fits. I am calling it iSavedOutputScreen, with -1 meaning "nothing saved". -1 matches the WinForms convention for "no selection", and it can never be a valid index to restore.

The main subtlety is when to save. SelectedIndexChanged on the board combo can fire more than once while the board is already SDI. For example, cboOutputBoard might move from index 1 to -1, or the mirrored cboOSOutputBoard text might feed back into it. If I saved on every SDI selection, the second save would capture 15, which the handler itself forced, and the user's real choice would be lost again. The condition I use is cboOutputScreen.Enabled. The combo is enabled only while no SDI lock is in place, so saving only when it is enabled captures the user's value exactly once per lock. A separate boolean for "locked" would duplicate state that the control's Enabled property already carries.

On the BNC side I restore only when the saved value is 0 or above and also below cboOutputScreen.Items.Count. The upper bound matters because an out-of-range SelectedIndex throws ArgumentOutOfRangeException. If the item list were ever rebuilt with fewer entries, a stale index must not crash the handler. After the check I reset the field to -1 whether or not the restore happened, so a saved index is applied at most once. Without that reset, a later BNC selection reached some other way could snap the combo back to an old value. I also keep the existing order: Enabled is set to true first, then SelectedIndex is assigned. The assignment works either way, but the combo is then already in its normal state when its own change events run.

Two examples. Today, on BNC the user picks output screen index 3, switches the board to SDI, and the combo shows 15, disabled. Switching back to BNC enables the combo but leaves it on 15. With the new lines, the SDI branch sees Enabled true and stores 3 before forcing 15. The BNC branch then finds 3, which is in range, and selects 3. The field goes back to -1. Second example: the form starts with the board on SDI while cboOutputScreen has SelectedIndex -1. The combo is enabled at that point, so -1 is saved, and 15 is forced. When the user later picks BNC, the saved value fails the 0-or-above test, so nothing is restored and the combo stays on 15. That is exactly today's behaviour, which is the right fallback when there was no real earlier choice.

Another case: the user picks index 15 themselves on BNC and then goes to SDI and back. The saved value is 15 and restoring it is harmless. Selecting index 0 on the board combo while it is already BNC finds -1 saved and changes nothing, as before. The strings written to OutputBoard and MIXVT4Data are unchanged in both branches, as is the copy to cboOSOutputBoard. So InitOutputSetting, which tests OutputBoard for "OUT-SDI", still decides the SDI-only readings the same way.

One interaction still has to be checked. The device-sync code probably sets the board combo and the output screen when it loads state from the unit. If it set the screen first and the board to BNC afterwards, the restore could overwrite the value that just arrived. The restore only happens when a value was saved during an SDI lock in this session, so a plain load on a BNC board is unaffected. Still, the order of those assignments in the sync path is worth confirming.

I am not storing the remembered index in MIXVT4Data or any saved settings. It is purely a UI convenience. Putting it into the data object would change a stored format that the unit or saved files may rely on. So it lives only in the form for the session.

Beyond the handler itself, the summary of the handler and the header comment at the top of the file both describe what the board handlers do. Both get a sentence about the remembered screen, so the comments stay accurate.

A test through the existing form fixture should pin down the behaviour. Set cboOutputScreen to 3, select board index 1, and assert the combo is on 15 and disabled. Select board index 0, and assert it is on 3 and enabled. A second case should select SDI twice in a row before returning to BNC and still expect 3. That shows the Enabled guard stops the forced 15 from being saved. A third case should start with no selection and expect 15 to remain after returning to BNC.

@@ -5,7 +5,9 @@
  * is checked against the target control before it is applied, a failed reading resets the control
  * to a default, and an out-of-range reading shows an error and stops with false. The board
  * handlers map combo indices to board strings, store them in MIXVT4Data, and decide through
- * OutputBoard whether the SDI-only readings are taken.
+ * OutputBoard whether the SDI-only readings are taken. The output-board handler also remembers
+ * the output screen chosen before an SDI board locks that combo, and puts it back when the
+ * board returns to BNC.
  */
 #region using
 
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class frmMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Output screen index the user had chosen before an "OUT-SDI" board forced the combo to
+        /// index 15. It is -1 when nothing is waiting to be restored.
+        /// </summary>
+        private int iSavedOutputScreen = -1;
+
         #region 設定変更メソッド
 
         /// <summary>出力設定の初期化処理を行います。</summary>
@@ -741,7 +749,8 @@
         /// Selecting index 0 makes the output board "OUT-BNC" and lets the user pick the output
         /// screen. Any other index, including -1 when nothing is selected, makes it "OUT-SDI".
         /// InitOutputSetting later uses this string to decide whether to read the SDI-only
-        /// settings.
+        /// settings. The output screen chosen before an "OUT-SDI" lock is remembered and
+        /// selected again when the board returns to "OUT-BNC".
         /// </summary>
         private void cboOutputBoard_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -749,9 +758,27 @@
             {
                 this.OutputBoard = "OUT-BNC";
                 this.cboOutputScreen.Enabled = true;
-            }
-            else
-            {
+                // When an earlier "OUT-SDI" selection locked the combo, the screen chosen before
+                // the lock is put back. An index that no longer fits the combo is ignored, and
+                // the saved value is cleared so it is applied only once.
+                if (this.iSavedOutputScreen >= 0)
+                {
+                    if (this.iSavedOutputScreen < this.cboOutputScreen.Items.Count)
+                    {
+                        this.cboOutputScreen.SelectedIndex = this.iSavedOutputScreen;
+                    }
+                    this.iSavedOutputScreen = -1;
+                }
+            }
+            else
+            {
+                // The user's own output screen is kept before it is overwritten. It is saved only
+                // while the combo is still enabled, so selecting an SDI board again does not
+                // replace the saved choice with the forced index 15.
+                if (this.cboOutputScreen.Enabled)
+                {
+                    this.iSavedOutputScreen = this.cboOutputScreen.SelectedIndex;
+                }
                 // For "OUT-SDI" the output screen combo is forced to index 15 and then disabled,
                 // so the user cannot change it while this board is chosen.
                 this.OutputBoard = "OUT-SDI";
